Three values of the Scenes enum do not lead to a scene that can be loaded. Scenes.Comics has no entry in SceneNames, so looking it up throws KeyNotFoundException. CurrentScene yields the literal "current", and Quit yields an empty string. Nothing here tells such values apart from real scene names.

Looking up Comics should give the first boys' comic part. Callers also need a way to ask whether a value can be loaded and to get a real name for it. That means the recorded scene for CurrentScene, or the main menu if none is recorded, and a clear argument error for Quit or undefined numbers. All existing SceneNames entries must stay as they are.

SceneNames is the table that turns a Scenes value into a string for loading, and its type promises that every member has such a string. Three members break that promise, each in its own way. Comics is declared in the enum but has no entry. CurrentScene has an entry, but its text is the word "current". Quit has an entry, but it is string.Empty. A caller that indexes the table with whatever value a button carries gets an exception, a word that names no scene declared here, or nothing at all.

The Comics case is the plainest defect. The enum offers the value next to MapSelection and Comics_Part01_Boys, so it looks as valid as its neighbours, yet SceneNames[Scenes.Comics] throws KeyNotFoundException. The exception says only that a key is missing. It does not point to the table or to the member, and the person who picked Comics has done nothing that looks wrong.

I give Comics an entry instead of removing the member. Member order sets the integer values, so dropping Comics would shift every later member down by one, and any number stored for a button would then point at its neighbour. An entry costs nothing of that kind and helps callers that already index the table directly, with no change on their side.

The value I pick is Comics_Part01_Boys. A general "comics" request has to start somewhere, and the first part is the natural opening. It also agrees with the program, because the scene-loading button replaces the character selection scene with the entry of Comics_Part01_Boys. The girls' story keeps its own members, so nothing becomes unreachable, and a caller that knows which story it wants should go on naming it.

For CurrentScene and Quit I leave the table alone. The strings "current" and string.Empty are probably compared against somewhere to trigger a reload or an exit, and swapping them for something else would break those checks quietly. The table also could not hold the right answer for CurrentScene, since it copies its strings once when it is built, while the CurrentScene field changes as the player moves. At that moment the field is still null.

So the answer for CurrentScene has to be worked out when it is asked for. I add GetLoadableScene, which takes a Scenes value and returns a name that can be handed to a loader, and HasLoadableScene, which answers the yes-or-no question first. A button handler can ask the second to decide whether to react at all, and call the first when it means to load.

For Scenes.CurrentScene, GetLoadableScene reads the CurrentScene field. The GUI code assigns that field when it deals with a scene, so it normally holds the right name. Before the first assignment it is null, and returning null would only move the problem into the loader. I fall back to MainMenuScene there: if no scene is recorded, the menu is the one place that makes sense from any state. An exception is the alternative, but failing a reload because nothing has been recorded yet seems harsher than the situation deserves.

There is a second way for the field to be useless: it can hold the word "current" itself, if someone passes the table's entry along as though it were a scene name. Reloading that would fail just as a null would, so I treat it as nothing recorded. To keep the table and this check from drifting apart, the word moves into a private constant, CurrentScenePlaceholder, which both use. Its text is the same, so a caller that reads the entry still gets "current".

Quit is different, because no scene could be right for it. Returning the empty string would hide the mistake and returning the main menu would turn an exit into a navigation. GetLoadableScene therefore throws ArgumentException naming the member. The check is on the entry being empty, not on the member being Quit, so any other entry that someone blanks in this open table is treated the same way.

Numbers outside the enum matter too. A Scenes value can be cast from any integer, and a stored number can outlive the member it meant. For a value such as (Scenes)99 the table lookup throws KeyNotFoundException today and still does, but GetLoadableScene throws ArgumentOutOfRangeException carrying the value. If the member is defined but its entry has been taken out of the table, the message says that the entry is missing, so the two causes can be told apart.

Some concrete values show the difference. SceneNames[Scenes.Comics] throws at present and gives "Themepark_comics01_boys" afterwards, and GetLoadableScene returns the same string for it. SceneNames[Scenes.CurrentScene] gives "current" both before and after. With the CurrentScene field set to "Themepark_comics02_boys", GetLoadableScene(Scenes.CurrentScene) returns "Themepark_comics02_boys"; with the field null, it returns whatever MainMenuScene holds. SceneNames[Scenes.Quit] stays empty, while HasLoadableScene(Scenes.Quit) is false.

The two methods have to agree: whenever HasLoadableScene is true, GetLoadableScene must return and not throw. That is why both put CurrentScene first and then look at the same table with the same test for an empty entry. I check Enum.IsDefined only after the lookup fails, to choose the exception, so it cannot create a disagreement for a value that is in the table.

Several comments become wrong and need mending with this. The note on Comics says that it has no entry. The note on the comic fields counts three uses of each name, but the first boys' part now serves two entries of SceneNames. The note on CurrentScene and PreviousScene says that this class reads neither, which stays true only for PreviousScene, so they need separate notes. One thing still has to be checked elsewhere: code that inverts SceneNames by value would now meet the first boys' part twice.

A test should pin that SceneNames[Scenes.Comics] equals Comics_Part01_Boys and that the entries for CurrentScene and Quit are still "current" and empty. It should call GetLoadableScene for CurrentScene with the field null, empty, "current" and a real name, restoring the field afterwards because it is static. Quit and an undefined number should each give their own exception type. A loop over all defined members, comparing HasLoadableScene with whether GetLoadableScene throws, would also catch any later disagreement between the two methods.

@@ -4,7 +4,9 @@
  * comic parts. MiniGameMapScenes maps a minigame key string to its map scene, MiniGameMenuScenes
  * maps a MiniGames value to that game's menu scene, and SceneNames maps a Scenes value to a scene
  * name. All collections are built once, when the class is first used, from the field values at
- * that moment, and are shared mutable state open to any caller.
+ * that moment, and are shared mutable state open to any caller. Not every entry of SceneNames can
+ * be loaded: CurrentScene holds a placeholder and Quit is empty. HasLoadableScene tells whether a
+ * Scenes value leads to a scene, and GetLoadableScene returns the name to load for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 				CharacterSelection,
 				MapSelection,
 				/// <summary>
-				/// Comics has no entry in SceneNames, so SceneNames[Scenes.Comics] throws
-				/// KeyNotFoundException, while TryGetValue returns false.
+				/// Comics names no part of its own. In SceneNames it maps to the first boys' part,
+				/// the same scene as Comics_Part01_Boys.
 				/// </summary>
 				Comics,
 				Comics_Part01_Boys ,
@@ -45,11 +47,12 @@
 				MiniGameScene ,
 				/// <summary>
 				/// In SceneNames this maps to the literal "current", not to the CurrentScene field
-				/// below.
+				/// below. GetLoadableScene returns the scene recorded in that field instead.
 				/// </summary>
 				CurrentScene ,
 				/// <summary>
-				/// In SceneNames this maps to string.Empty rather than to a scene name.
+				/// In SceneNames this maps to string.Empty rather than to a scene name, so
+				/// HasLoadableScene returns false for it and GetLoadableScene throws.
 				/// </summary>
 				Quit ,
 				Settings ,
@@ -75,6 +78,7 @@
 
 		/// <summary>
 		/// Each comic name is used three times: as this field, in comicScenes and in SceneNames.
+		/// The first boys' part appears in SceneNames once more, as the entry of Scenes.Comics.
 		/// </summary>
 		public static string Comics_Part01_Boys = "Themepark_comics01_boys" ;
 		public static string Comics_Part02_Boys = "Themepark_comics02_boys" ;
@@ -118,10 +122,20 @@
 		public static string MiniGameLevel = "MiniGameLevel";
 		public static string MiniGameScene = "MiniGameScene";
 		/// <summary>
-		/// Both stay null until assigned elsewhere, since this class neither reads nor sets them.
+		/// Stays null until assigned elsewhere, since this class never sets it. GetLoadableScene
+		/// reads it on every call, so a new assignment counts at once.
 		/// </summary>
 		public static string CurrentScene ;
+		/// <summary>
+		/// Stays null until assigned elsewhere, since this class neither reads nor sets it.
+		/// </summary>
 		public static string PreviousScene;
+
+		/// <summary>
+		/// The entry of Scenes.CurrentScene in SceneNames. It only marks "the scene we are in" and
+		/// must never be handed to a loader as a scene name.
+		/// </summary>
+		private const string CurrentScenePlaceholder = "current";
 
 
 		/// <summary>
@@ -217,6 +231,7 @@
 				{Scenes.Controls, ControlsScence },
 				{Scenes.CharacterSelection, CharacterSelectionScene},
 				{Scenes.MapSelection , MapSelectionScene },
+				{Scenes.Comics , Comics_Part01_Boys },
 				{Scenes.Comics_Part01_Boys , Comics_Part01_Boys },
 				{Scenes.Comics_Part02_Boys , Comics_Part02_Boys },
 				{Scenes.Comics_Part03_Boys , Comics_Part03_Boys },
@@ -235,7 +250,75 @@
 				{Scenes.Quit , string.Empty },
 				{Scenes.Share, ShareScene },
 				{Scenes.Leaderboard, LeaderboardScene },
-				{Scenes.CurrentScene , "current" }
+				{Scenes.CurrentScene , CurrentScenePlaceholder }
 		};
 
+		/// <summary>
+		/// Tells whether GetLoadableScene can return a name for this value. It is false for Quit,
+		/// whose entry is empty, for numbers outside the enum, and for members whose entry was
+		/// taken out of SceneNames. It is always true for CurrentScene, which falls back to the
+		/// main menu.
+		/// </summary>
+		public static bool HasLoadableScene(Scenes scene)
+		{
+				if (scene == Scenes.CurrentScene)
+				{
+						return true;
+				}
+
+				string sceneName;
+				return SceneNames.TryGetValue(scene, out sceneName) && !string.IsNullOrEmpty(sceneName);
+		}
+
+		/// <summary>
+		/// Returns the name to load for a Scenes value. Unlike SceneNames, it never returns the
+		/// "current" placeholder or an empty string: CurrentScene gives the recorded scene, and a
+		/// value that stands for no scene throws.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of Scenes, for example a stored number that is out of date.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The member has no entry in SceneNames, or its entry is empty as for Quit.
+		/// </exception>
+		public static string GetLoadableScene(Scenes scene)
+		{
+				if (scene == Scenes.CurrentScene)
+				{
+						return GetRecordedScene();
+				}
+
+				string sceneName;
+				if (!SceneNames.TryGetValue(scene, out sceneName))
+				{
+						if (!Enum.IsDefined(typeof(Scenes), scene))
+						{
+								throw new ArgumentOutOfRangeException("scene", scene, "The value is not a member of Scenes.");
+						}
+
+						throw new ArgumentException("Scenes." + scene + " has no entry in SceneNames.", "scene");
+				}
+
+				if (string.IsNullOrEmpty(sceneName))
+				{
+						throw new ArgumentException("Scenes." + scene + " does not stand for a scene that can be loaded.", "scene");
+				}
+
+				return sceneName;
+		}
+
+		/// <summary>
+		/// The CurrentScene field, or the main menu while the field holds no usable name. The
+		/// placeholder counts as unusable, in case an entry of SceneNames was stored unresolved.
+		/// </summary>
+		private static string GetRecordedScene()
+		{
+				if (string.IsNullOrEmpty(CurrentScene) || CurrentScene == CurrentScenePlaceholder)
+				{
+						return MainMenuScene;
+				}
+
+				return CurrentScene;
+		}
+
 }
